The title screen's fades can stop short of their end values. If a frame takes longer than usual, for example right after the scene loads, the opening fade can leave a half-dark overlay on the title screen. The door transition can also zoom past its intended size and load the next scene before the screen is fully black. Both fades should always finish exactly at their end state.

In StartBlack_Loop the overlay colour is set from m_BlackFadeTimer first, and only then is the timer advanced by Time.deltaTime. The loop exits once the timer passes 1, but the last colour written was computed from the value before that final step. Nothing sets the overlay afterwards. The alpha the title screen keeps is therefore 1 minus whatever the timer was one frame before the end. On smooth frames that is a small leftover tint. On a long frame it is much worse: if the timer sits at 0.6 and a 0.5 second frame arrives, the colour is written with alpha 0.4, the timer jumps to 1.1, the loop exits, and the overlay stays 40% black for as long as the title screen is up.

The zoom loop in TapToStart_Touch_Loop has the same ordering problem plus a second one. It subtracts Time.deltaTime * 2 from orthographicSize on every frame until m_FadeTimer drops below -2, so the last frame always overshoots. A long final frame makes the overshoot larger. For example, at a steady 1/30 s the loop can take 31 steps and shrink the camera by about 2.07 instead of 2. The black overlay is driven by a separate m_BlackFadeTimer, which is again read before it is advanced, so the final frame can leave the screen not quite black when LoadScene runs. The title-art fade just above it does not have this problem, because it sets the colours explicitly after its loop.

I could simply copy that approach and add a final assignment after each loop. For the opening fade that would be enough. For the zoom, though, the camera size is accumulated rather than computed, so a final assignment would need the start size anyway. I prefer to fix the structure instead. Each loop advances its timer first, clamps it to the end value with Mathf.Min or Mathf.Max, and then derives everything from that clamped value. The opening fade uses m_BlackFadeTimer / m_BlackFadeTime, which gives exactly 0 alpha on the last frame. The zoom records the starting orthographicSize once and sets the size to that start plus m_FadeTimer. Since the timer runs from 0 down to exactly -2, the camera ends exactly 2 smaller. The black factor becomes m_FadeTimer / m_FadeTime, which runs from 0 to exactly 1, so m_BlackFadeTimer now follows the same clock instead of drifting separately. The loop conditions become strict comparisons, so the loop ends on the frame that reaches the clamp. The pacing does not change: the opening fade still takes about 1 second and the zoom about 1 second after the 1.6 second realtime wait.

Edge cases: a zero deltaTime, such as a paused time scale, keeps both loops waiting exactly as before. A single huge frame now ends the fade in that frame at the correct end state instead of leaving it half done. The comments above both loops that say "about" have to be corrected to describe the exact end values.

A test should pin down that after StartBlack_Loop finishes the overlay alpha is exactly 0 whatever the frame times, and that when LoadScene is reached the camera size equals the starting size minus 2 and the overlay alpha is exactly 1.

@@ -48,12 +48,13 @@
         COMMON.Common.Shared.m_isPopupAni = true;
         float m_BlackFadeTime = 1f;
         float m_BlackFadeTimer = 0f;
-        while (m_BlackFadeTimer <= m_BlackFadeTime)
+        while (m_BlackFadeTimer < m_BlackFadeTime)
         {
             yield return null;
-            // The timer is used directly as the lerp factor, so the fade lasts about 1 second.
-            m_Black.color = Color.Lerp(new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), m_BlackFadeTimer);
-            m_BlackFadeTimer += Time.deltaTime;
+            // The timer is advanced first and clamped to the fade time, so the fade lasts about
+            // 1 second and the overlay always ends fully transparent, even after a long frame.
+            m_BlackFadeTimer = Mathf.Min(m_BlackFadeTimer + Time.deltaTime, m_BlackFadeTime);
+            m_Black.color = Color.Lerp(new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), m_BlackFadeTimer / m_BlackFadeTime);
         }
         m_BlackFadeTimer = 0f;
         COMMON.Common.Shared.m_isPopupAni = false;
@@ -115,8 +116,8 @@
         m_Logo.color = new Color(1f, 1f, 1f, 0f);
 
         // The timer now runs down from 0 to -2 at twice real speed, so the zoom lasts about 1
-        // second. Over that time the orthographic size shrinks by about 2 and the black overlay
-        // reaches full opacity.
+        // second. The timer is clamped at -2, so the orthographic size shrinks by exactly 2 and
+        // the black overlay ends fully opaque, even after a long frame.
         m_FadeTime = -2f;
         m_FadeTimer = 0f;
         m_Spine_Door.state.SetAnimation(0, "ani_2", false);
@@ -125,16 +126,17 @@
         // seconds.
         yield return new WaitForSecondsRealtime(1.6f);
 
+        float m_StartSize = m_MainCamera.orthographicSize;
         float m_BlackFadeTimer = 0f;
-        while (m_FadeTimer >= m_FadeTime)
+        while (m_FadeTimer > m_FadeTime)
         {
             yield return null;
-            m_MainCamera.orthographicSize -= Time.deltaTime * 2f;
+            m_FadeTimer = Mathf.Max(m_FadeTimer - Time.deltaTime * 2f, m_FadeTime);
+            m_BlackFadeTimer = m_FadeTimer / m_FadeTime;
+
+            m_MainCamera.orthographicSize = m_StartSize + m_FadeTimer;
 
             m_Black.color = Color.Lerp(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1f), m_BlackFadeTimer);
-
-            m_FadeTimer -= Time.deltaTime * 2f;
-            m_BlackFadeTimer += Time.deltaTime;
         }
 
         // Clears the busy flag before the scene changes, because the flag is shared state that
